The handler always writes into three list columns with fixed names: "Signature status", "Digital Signers" and "Time last signed". A library whose columns carry other names, such as localized ones, gets nothing written. With automatic column adding off, the values are silently dropped. Administrators should be able to choose each of the three target column names through the feature's properties, next to DigiDocServiceUrl. The properties are SignatureStatusColumn, DigitalSignersColumn and TimeLastSignedColumn. When a property is missing or blank, the current name must apply, so existing sites behave exactly as before.

Today updateDDocFields passes string literals straight to updateField. The unsigned branch writes "Signature status", "Digital Signers" and "Time last signed". The signed branch writes the same three names with the computed status, signers and maxDate. updateField first asks the list whether it has a field named fName. If it does not and autoaddfields is off, it returns without writing anything. So the column names are part of how the handler behaves, but nothing lets a site change them. Every other setting the handler needs already comes from feature properties through getFeatureProp in getsettings.

The natural fix is to treat the three column names like the other settings. They should be read once per event in getsettings, kept in instance fields, and used by updateDDocFields. Each field starts from a constant that holds today's literal. I considered putting the names into updateField, or mapping names inside it, but updateField is a general "write this value to this column" routine, and it should stay that way. The choice of which column gets which value belongs in the settings and in the caller.

Reading the names needs slightly different rules from the boolean flags. The flags lower-case and trim the text and compare it with known words. A column name must keep its case, because it is compared against real field titles and internal names. It should still be trimmed, and an empty result should mean "use the default". I want a small overload of getFeatureProp that takes a default value. It calls the existing getFeatureProp, treats a null or whitespace-only value as missing, and otherwise returns the trimmed text. The existing two-argument getFeatureProp stays exactly as it is, so svcurl and the flags keep their current behaviour, including the empty string for a missing property.

getsettings always assigns all three fields, falling back to the constants. Because of that, values from an earlier event on the same receiver instance cannot leak into a later one. The handlers already call getsettings right after opening the web, so by the time updateDDocFields runs the names are filled. The field initializers also use the constants, so even a path that skipped getsettings would still write to the old names.

Take a site with no new properties set. getFeatureProp returns "" for SignatureStatusColumn, the overload returns "Signature status", and an unsigned .ddoc is written as "Not signed" into "Signature status", as before. The signers column is cleared and the time is set to null under the two other default names. Nothing a current installation sees changes.

Now take a site that sets SignatureStatusColumn to "  Allkirja olek ". Under the present lines, a list with a column of that name but no "Signature status" column gets nothing. fields.ContainsField("Signature status") is false, and with autoaddfields off updateField returns. Yet wasupdated is still set true, so SystemUpdate runs with no change. Under the new lines, statusColumn is "Allkirja olek" after trimming. A signed document with one signature whose status is not "OK" then writes "Invalid" into that column. The signers and time columns still use their defaults unless their own properties are set too.

Auto-adding still works with a custom name. updateField looks up the same fName among the web's fields, so a site column with the configured name is added to the list exactly as the default ones are today. If neither the list nor the web has it, the value is still dropped silently. That is the existing behaviour for any missing column, and I leave it alone.

The debug lines before the signed-branch writes still say "updating item Signature status:" and so on. I keep those texts unchanged. They describe which value is being written, and changing log wording is not part of this task. The comments about clearing signers and time for unsigned files remain true with configurable names. The file header says the handler writes into "list columns" without naming them, so it needs no change.

I also checked what else depends on the names. The receivers are registered for ItemAdded and ItemUpdated on document libraries, and those registrations refer only to the class, so nothing outside depends on the literals. The new property names are read, not written, so a feature definition without them keeps working. No stored format changes: the values written into the columns are identical, only their destination can move.

A test should pin down three things. First, a missing property and a whitespace-only property both resolve to the three original names. Second, a value with surrounding spaces is trimmed, but its case is kept. Third, updateDDocFields writes status, signers and time into the configured columns for both a signed and an unsigned document, while the default columns stay untouched in that case.

@@ -63,6 +63,20 @@
         /// </summary>
         bool autoaddfields;
 
+        // default names of the columns that receive the signature data
+        private const string defStatusColumn = "Signature status";
+        private const string defSignersColumn = "Digital Signers";
+        private const string defTimeColumn = "Time last signed";
+
+        /// <summary>
+        /// Names of the columns that receive the signature status, the signer names and the latest
+        /// signing time. getsettings fills them from feature properties and falls back to the
+        /// default names when a property is missing or blank.
+        /// </summary>
+        private string statusColumn = defStatusColumn;
+        private string signersColumn = defSignersColumn;
+        private string timeColumn = defTimeColumn;
+
         // create a DigiDocService object
         private DigiDocService svc()
         {
@@ -228,9 +242,9 @@
 
                     // Clearing signers and time keeps values from an earlier signed version off an
                     // unsigned file.
-                    updateField(ref item, ref file, "Signature status", "Not signed");
-                    updateField(ref item, ref file, "Digital Signers", string.Empty);
-                    updateField(ref item, ref file, "Time last signed", null);
+                    updateField(ref item, ref file, statusColumn, "Not signed");
+                    updateField(ref item, ref file, signersColumn, string.Empty);
+                    updateField(ref item, ref file, timeColumn, null);
                     wasupdated = true;
                     return true;
                 }
@@ -260,14 +274,14 @@
 		        }
                 
                 dbg("updating item Signature status:" + status);
-                updateField(ref item, ref file, "Signature status", status);
+                updateField(ref item, ref file, statusColumn, status);
                 
                 dbg("updating item Digital Signers:" + signers);
-                updateField(ref item, ref file, "Digital Signers", signers);
+                updateField(ref item, ref file, signersColumn, signers);
 
                 dbg("updating item(local) Time last signed:" + maxDate.ToLocalTime());
                 // The latest signing time is converted to local time before it is stored.
-                updateField(ref item, ref file, "Time last signed", maxDate.ToLocalTime());
+                updateField(ref item, ref file, timeColumn, maxDate.ToLocalTime());
 
                 wasupdated = true;
             }
@@ -319,6 +333,18 @@
             return prop.Value;
         }
 
+        /// <summary>
+        /// Returns the property value without surrounding spaces, keeping its case, or defval when
+        /// the property is missing or blank.
+        /// </summary>
+        private string getFeatureProp(ref SPSite site, string propname, string defval)
+        {
+            string val = getFeatureProp(ref site, propname);
+            if (val == null || val.Trim().Length == 0)
+                return defval;
+            return val.Trim();
+        }
+
         private void getsettings(ref SPSite site)
         {
             svcurl = getFeatureProp(ref site, "DigiDocServiceUrl");
@@ -334,6 +360,11 @@
             autoaddfields = ((temp.Length > 0) ?
                     ((temp == "true") || (temp == "1") || (temp == "yes"))
                     : false);
+
+            // Target column names; a missing or blank property keeps the default name.
+            statusColumn = getFeatureProp(ref site, "SignatureStatusColumn", defStatusColumn);
+            signersColumn = getFeatureProp(ref site, "DigitalSignersColumn", defSignersColumn);
+            timeColumn = getFeatureProp(ref site, "TimeLastSignedColumn", defTimeColumn);
             
         }
 
